The untyped Value setter that IUnitParameter exposes only unboxes, so any value that is not exactly T fails with InvalidCastException. A boxed int handed to a double parameter throws, as does the number 3 given to a text parameter, or the text "2.5" given to a double parameter. Callers that work through the interface then have to know each definition's exact CLR type. The setter should convert numbers and invariant-culture text to the parameter's type. It should still refuse anything that would silently change the value, such as a fraction stored in an int. Failures should remain InvalidCastException.

Today the explicit interface property object IUnitParameter.Value has a setter whose whole body is this.Value = (T)value. That is an unbox, not a conversion. The comment above it says as much and gives the example itself: a boxed int assigned to a UnitParameterDouble throws because a boxed int cannot be unboxed to double. The typed Value property is fine for callers that hold a UnitParameter<double>. The interface exists for callers that do not know T, though, and those are exactly the callers that are most likely to hand over an int where a double is expected, or a string read from somewhere else.

The closed subclasses fix T to double, string, int or ElementId, and SharedWireTypeParameter<T> derives from the generic class with other T as well. So the conversion has to be written against typeof(T) rather than against those four types. Any numeric T should work, and string should work. ElementId has no meaningful conversion from a number or text that I want to take on here, so an ElementId definition should behave exactly as it does now.

The rule I settle on works like this. Null and a value that already is a T take the old path, (T)source, unchanged. For a reference-typed T, null still clears the value. For a value-typed T, casting null still throws the same way it does today, so nothing that currently succeeds or fails on null changes. A number assigned to a string T becomes its invariant-culture text. A number or a string assigned to a numeric T goes through Convert.ChangeType with CultureInfo.InvariantCulture. Everything else still throws InvalidCastException.

Invariant culture matters here. A default-culture parse would read "2,5" as two and a half on some machines and as twenty-five on others. Parameter definitions should not depend on the user's locale.

The one real trap in Convert is that it rounds rather than rejects. Convert.ToInt32(2.5) gives 2, so a naive ChangeType would quietly turn a failure into a wrong value. That is worse than today's exception. Before converting, I check whether the target is integral and the source is a float, double or decimal with a fractional part. In that case I throw InvalidCastException instead.

The whole-number test uses Math.Truncate for float and double, and decimal.Truncate for decimal. Integer sources and strings count as whole. For strings I can rely on the parse itself: Int32.Parse on "2.5" raises FormatException, and I translate that.

Range problems need the same translation. ChangeType raises OverflowException when a long does not fit in an int, or when an infinite double goes to an integral type, because Math.Truncate of infinity equals infinity and so the whole-number test lets it through. It raises FormatException for unparsable text. I catch both and rethrow them as InvalidCastException with the original as the inner exception. That keeps the interface's failure type the same one callers get today and keeps the cause available. NaN fails the whole-number test, since NaN never equals itself, so it is rejected as fractional before ChangeType runs. The message is slightly imprecise there, but the exception type is right.

I considered converting everything that is IConvertible. That would let bool become 1.0 and char become a number, which is not a conversion a parameter value should make silently. So I keep an explicit table of the eleven numeric primitives, byte through decimal, and treat only those and string as convertible sources. A bool or char assigned through the interface keeps throwing InvalidCastException as it does now.

I also considered the reverse paths, such as string to ElementId or ElementId to int. Those depend on which ElementId constructor and integer property the targeted Revit version offers, and the file does not call either today. I leave them out.

There is a known soft spot I do not want to hide in the comment. Convert.ToSingle on a double far outside float's range yields infinity rather than throwing, and long to double can lose low digits for very large values. None of the closed subclasses uses float, and the doc comment I write promises range and whole-number checks only for integral targets. It does not promise lossless conversion in general.

Some examples, under the present lines and under the new ones. Assigning a boxed int 3 through the interface to a UnitParameterDouble throws InvalidCastException today. After the change it stores 3.0. Assigning the double 2.5 to a UnitParameterInt throws today because of the unbox, and it still throws InvalidCastException, now because the value has a fractional part. Assigning 4.0 to a UnitParameterInt throws today and stores 4 after the change. Assigning the string "2.5" to a UnitParameterDouble throws today and stores 2.5. Assigning 2.5 to a UnitParameterString throws today and stores "2.5". Assigning the string "abc" to a UnitParameterDouble throws InvalidCastException both before and after, with a FormatException inside after.

Nothing about the typed path changes. UnitParameterFactory reads this.UnitParameter.Value through the interface getter, which still returns this.Value. UnitSymbols.AddSharedParameter reads Name, Type, Group, Category, Description, Instance and Guid, none of which I touch. The test suite's typed assignments, such as setting Value on a ParameterFactory<double> or reading length.Factory(fixture).Value, compile and behave as before. The conversion is a private static helper on the generic class, and so are the numeric-type table and the three small predicates. Nothing new becomes part of the public surface, and the class still needs no generic arguments from the closed subclasses.

I need a using for System.Globalization for CultureInfo. The file header comment currently says IUnitParameter exposes the same data untyped, which is still true but now incomplete, so I extend it with one sentence about the setter's conversion. The comment on the setter describes the old unbox behaviour and its example would become false, so it is rewritten to state the new rules and to give examples in both directions.

Tests should pin down several cases. A boxed int to a double parameter gives 3.0. A whole-valued double to an int parameter gives 4, while a fractional one throws InvalidCastException. A long beyond int's range throws InvalidCastException with an OverflowException inside. Invariant text is parsed regardless of CurrentCulture, so a test under a comma-decimal culture is worthwhile. A number to a string parameter gives invariant text. A bool still throws. Null still clears a string parameter. An ElementId parameter still accepts an ElementId and rejects an int.

@@ -3,16 +3,28 @@
  * description, instance flag, Guid, display unit and typed default value. Create passes the
  * definition to UnitSymbols.AddSharedParameter, which builds a SharedParameterSetting from these
  * properties. Factory binds the definition to an element by looking up its prefixed Name.
- * IUnitParameter exposes the same data untyped, and the closed subclasses below fix T to double,
- * string, int or ElementId.
+ * IUnitParameter exposes the same data untyped; its Value setter converts numbers and invariant
+ * text to T where that is safe. The closed subclasses below fix T to double, string, int or
+ * ElementId.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 
 namespace zalrator.WireInConduit.Extensions.Parameters
 {
     public class UnitParameter<T> : IUnitParameter
     {
+        /// <summary>
+        /// Numeric types between which the untyped Value setter converts.
+        /// </summary>
+        private static readonly Type[] numericTypes = new Type[]
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         private string name;
         private ForgeParameterType type;
         private ForgeGroupType group;
@@ -159,9 +171,11 @@
         }
 
         /// <summary>
-        /// The setter unboxes to T, which throws InvalidCastException on a mismatch. For example, a
-        /// boxed int assigned to a UnitParameterDouble throws, because a boxed int cannot be
-        /// unboxed to double.
+        /// The setter takes null or a T as it is. A number becomes invariant-culture text for a
+        /// string T. A number or invariant-culture text converts to a numeric T, where an integral
+        /// T only takes whole numbers within its range. For example, a boxed int 3 assigned to a
+        /// UnitParameterDouble stores 3.0, but 2.5 assigned to a UnitParameterInt throws. Anything
+        /// else, including a failed parse or an out-of-range value, throws InvalidCastException.
         /// </summary>
         object IUnitParameter.Value
         {
@@ -171,8 +185,47 @@
             }
             set
             {
-                this.Value = (T)value;
-            }
+                this.Value = ConvertValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts an untyped value to T for the IUnitParameter.Value setter. Parse and range
+        /// errors surface as InvalidCastException with the original error as the inner exception.
+        /// </summary>
+        private static T ConvertValue(object source)
+        {
+            if (source == null || source is T)
+            {
+                return (T)source;
+            }
+
+            Type sourceType = source.GetType();
+            Type targetType = typeof(T);
+            try
+            {
+                if (targetType == typeof(string) && IsNumeric(sourceType))
+                {
+                    return (T)(object)Convert.ToString(source, CultureInfo.InvariantCulture);
+                }
+                if (IsNumeric(targetType) && (source is string || IsNumeric(sourceType)))
+                {
+                    if (IsIntegral(targetType) && !IsWholeNumber(source))
+                    {
+                        throw new InvalidCastException($"Cannot store a fractional {sourceType.Name} in {targetType.Name}.");
+                    }
+                    return (T)Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidCastException($"Cannot convert {sourceType.Name} to {targetType.Name}.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidCastException($"Value of type {sourceType.Name} is out of range for {targetType.Name}.", exception);
+            }
+            throw new InvalidCastException($"Cannot convert {sourceType.Name} to {targetType.Name}.");
         }
 
         /// <summary>
@@ -182,6 +235,40 @@
         public UnitParameterFactory<T> Factory(Element element)
         {
             return new UnitParameterFactory<T>(element, this);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return Array.IndexOf(numericTypes, type) >= 0;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            return IsNumeric(type)
+                && type != typeof(float)
+                && type != typeof(double)
+                && type != typeof(decimal);
+        }
+
+        /// <summary>
+        /// False only for a float, double or decimal with a fractional part (or NaN); integers and
+        /// strings count as whole here, since parsing rejects fractional text for integral types.
+        /// </summary>
+        private static bool IsWholeNumber(object source)
+        {
+            if (source is double doubleValue)
+            {
+                return Math.Truncate(doubleValue) == doubleValue;
+            }
+            if (source is float floatValue)
+            {
+                return Math.Truncate(floatValue) == floatValue;
+            }
+            if (source is decimal decimalValue)
+            {
+                return decimal.Truncate(decimalValue) == decimalValue;
+            }
+            return true;
         }
 
         /// <summary>
